The header checks on a money-transfer bill stop a missing value but let a meaningless one through. A bill date of "abc" or "2024-02-30" is accepted, as are a counterparty, handler, department or branch id of 0 or below and an exchange rate of 0 or below. Such a bill should be refused at input, with a message that says which field is wrong, before it can reach saving or amount conversion. Missing values must keep their present messages, and each bad field should give one message only. The settlement unit check stays as it is.

The header of the bill leans on Required for its mandatory fields, and Required answers only one question: is something there. For BillDate, which is a string, that means null, empty and whitespace-only text are refused and everything else passes. For DealBID, EID, DID, SID and Rate, which are nullable numbers, it means null is refused and every number passes. The comments above BillDate, DealBID and Rate say as much, so the gap is known and simply left open.

That gap matters because the values that slip through are not real answers. An id of 0 is what a form usually sends when nothing has been picked, and a negative id is no better for a counterparty or a department. A rate of 0 is a missing rate in another spelling. "2024-02-30" is text in the date box, not a day. In each case the user has failed to give a mandatory value, and the attribute whose whole purpose is to catch that says everything is fine.

The rate is the one with the nastiest outcome. The app service works out CompleteTotal by handing NCompleteTotal and Rate to a currency helper, so a 0 rate goes straight into a conversion. For a foreign-currency bill that probably yields a home amount of 0 with no complaint at all, which is worse than a refusal. A bad date or id more likely surfaces later as a conversion failure or a lookup that finds nothing, far from the field that caused it.

There are two validator types attached to the class, and I could put the checks there. They do work on the ids: the handler, for instance, is passed to its own validator together with EFullName. But these are facts about one property at a time and need no database, which is exactly the layer the attributes already cover. Keeping them next to the property also means the declaration tells the whole story, instead of a comment warning that it does not.

For the ids, Range with 1 and int.MaxValue would do the job. For Rate it is clumsier: Range takes either double bounds, where "above zero" has to be written as some tiny number, or string bounds that are parsed into a decimal. I would also be repeating the same pair of bounds on every id. One small attribute, PositiveNumber, that accepts an int or a decimal above zero says the rule once, keeps the decimal comparison exact, and reads the same on all five properties.

Another route is to derive from Required and fold both rules into one attribute with one message. I decide against it because the texts would mislead. "汇率不能为空" is right for a missing rate and wrong for -1, and "单据日期不能为空" is plainly false when the user has typed "abc". Keeping Required untouched leaves the existing texts for missing values exactly as they are, and the new attributes carry their own wording for values that are present but unusable.

Stacking two attributes raises the question of double messages. PositiveNumber therefore returns true for null, and the date attribute, ParsableDate, returns true for null or blank text. Required owns the missing case and the new attributes own the bad-value case, so no input can trip both. This is also how the stock attributes such as StringLength treat an absent value, so it should surprise no one.

For the date I use DateTime.TryParse under the current culture, without insisting on a fixed pattern. I do not know every format the clients send, and some probably include a time part, so a strict pattern could turn away bills that save properly today. TryParse is lenient in ways worth naming: a bare time such as "12:30" parses, and so does a very early year. Those stay accepted. The aim is to stop text that is no date at all, not to police which dates are sensible.

BID needs separate thought. It sits right beside DealBID, has the same Required, and has the same weakness on paper. However, the app service assigns BID from DealBID during the save, so a client that sends 0 there is probably harmless today and may be doing so as a matter of course. Refusing it would break a bill that works without protecting anything. I leave BID with Required alone and have the comment state the reason, so the difference does not look like an oversight.

Take a bill with BillDate "2024-02-30", DealBID 0, EID 12, DID 3, SID 1 and Rate 0. Under the present attributes every one of these passes: the date is non-blank and the numbers are non-null. Under the new ones, three fields fail. TryParse rejects 30 February, giving "单据日期格式不正确！"; DealBID gives "往来单位无效，请重新选择！"; Rate gives "汇率必须大于0，请确认后重试！". The handler, department and branch pass as before.

Now take BillDate "2024-02-29", DealBID 7, EID 12, DID 3, SID 1 and Rate 6.5. It passes today and still passes, since 2024 is a leap year and all the numbers are above zero. If the same bill has a null EID instead, it fails today with "经手人不能为空！" and fails afterwards with that same single text, because PositiveNumber lets the null by.

There are two points to confirm around callers. A client that enters a home-currency bill with a rate of 0 rather than 1 will now be refused; that is the requested behaviour, but the entry page should be checked for it. Likewise, if some import path sends an id of 0 together with a name and counts on a later lookup, it needs to resolve the id before it hands over this object. I also assume the validation layer runs any ValidationAttribute on a property, as it evidently has to for Required and StringLength.

Both attribute types are internal and sealed, and sit in the same file just before the detail rows. Nothing outside needs them yet, and keeping them internal avoids offering a general-purpose validation type from a bill's input file. PositiveNumber returns false for a type other than int or decimal, so putting it on an unsuitable property shows up at once instead of silently passing. The comments on BillDate, DealBID and Rate describe the old gap and have to be rewritten, and the file's opening note should mention where these checks come from.

Tests can run the object through the standard DataAnnotations Validator with all properties validated. They should pin 0, -1 and 1 for DealBID, EID, DID and SID; 0, -0.5 and 0.0001 for Rate; and "abc", "2024-02-30" and "2024-02-29" for BillDate. Null for each number, and null and blank for the date, should produce exactly one result carrying the existing text. One more case should hold BID at 0 and expect no complaint, so that the exception is kept on purpose.

@@ -2,7 +2,8 @@
  * Carries a money-transfer bill sent in for saving. MoveMoneyBillInput holds the header, and each
  * row is a MoveMoneyBillInputDetail in either Details or OutDetails, where OutDetails holds the
  * transfer-out accounts. Checks come in two layers: DataAnnotations attributes on single
- * properties, and the two validator types attached to the class. Ids travel with their display
+ * properties, some of them declared in this file ahead of the detail rows, and the two validator
+ * types attached to the class. Ids travel with their display
  * names, totals and user-defined data, so one object holds everything a save needs. Going by the
  * existing comments, an N-prefixed amount is the original-currency twin of the unprefixed one.
  */
@@ -25,10 +26,11 @@
         #region 基本属性
         /// <summary>
         /// Required on a string rejects null, and because AllowEmptyStrings is false by default it
-        /// also rejects empty or whitespace-only text; the date is plain text, so this attribute
-        /// does not check its format.
+        /// also rejects empty or whitespace-only text; the date is plain text, so ParsableDate
+        /// stands beside it to reject text that is not a date, such as "2024-02-30".
         /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [ParsableDate(ErrorMessage = "单据日期格式不正确！")]
         public string BillDate { get; set; }
 
         /// <summary>
@@ -40,10 +42,12 @@
         public string BillCode { get; set; }
 
         /// <summary>
-        /// Required on an int? rejects only null, so this attribute alone lets 0 or a negative id
-        /// through; the same holds for BID, EID, DID and SID below.
+        /// Required on an int? rejects only null, so PositiveNumber stands beside it to reject 0
+        /// and negative ids; EID, DID and SID below are paired the same way. BID keeps Required
+        /// alone, so 0 still passes there, because the save step assigns BID from DealBID.
         /// </summary>
         [Required(ErrorMessage = "往来单位不能为空！")]
+        [PositiveNumber(ErrorMessage = "往来单位无效，请重新选择！")]
         public int? DealBID { get; set; }
         public string DealBName { get; set; }
         [Required(ErrorMessage = "结算单位不能为空！")]
@@ -61,12 +65,15 @@
         public int AID { get; set; }
         public string AFullName { get; set; }
         [Required(ErrorMessage = "经手人不能为空！")]
+        [PositiveNumber(ErrorMessage = "经手人无效，请重新选择！")]
         public int? EID { get; set; }
         public string EFullName { get; set; }
         [Required(ErrorMessage = "部门不能为空！")]
+        [PositiveNumber(ErrorMessage = "部门无效，请重新选择！")]
         public int? DID { get; set; }
         public string DFullName { get; set; }
         [Required(ErrorMessage = "分支机构不能为空！")]
+        [PositiveNumber(ErrorMessage = "分支机构无效，请重新选择！")]
         public int? SID { get; set; }
         public string SFullName { get; set; }
         public string FileIDList { get; set; }
@@ -74,10 +81,11 @@
         public string CFullName { get; set; }
         public bool AutoBillCode { get; set; }
         /// <summary>
-        /// Rate is nullable so that Required can catch a missing exchange rate; a rate that is
-        /// present but 0 still passes.
+        /// Rate is nullable so that Required can catch a missing exchange rate; PositiveNumber
+        /// catches a rate that is present but 0 or negative, which cannot convert an amount.
         /// </summary>
         [Required(ErrorMessage = "汇率不能为空，请确认后重试！")]
+        [PositiveNumber(ErrorMessage = "汇率必须大于0，请确认后重试！")]
         public decimal? Rate { get; set; }
         public int? Maker { get; set; }
 
@@ -239,6 +247,53 @@
         public int? ImportType { get; set; } = -999;
         #endregion
     }
+    #region 校验特性
+    /// <summary>
+    /// Accepts an int or a decimal above zero. Null passes too, so that Required stays the one
+    /// that reports a missing value and a single fault never gives two messages. A value of any
+    /// other type fails.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class PositiveNumberAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is int)
+            {
+                return (int)value > 0;
+            }
+            if (value is decimal)
+            {
+                return (decimal)value > 0;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Meant for string properties that hold a date. The text has to parse as a date under the
+    /// current culture; no fixed pattern is demanded, so a time part is allowed. Null and blank
+    /// text pass, because Required reports those.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class ParsableDateAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime date;
+            return DateTime.TryParse(text, out date);
+        }
+    }
+    #endregion
     #region 明细表
     /// <summary>
     /// One row type serves both Details and OutDetails, so it carries the plain Total/NTotal pair
